UnderMaintenancePopup can only show its message when the caller already has it cut into two lines. A maintenance notice normally arrives as one translated or configured string, so every caller has to invent its own split, or else crowd everything onto the first line. WithText should also accept the whole message and lay it out over the two lines sensibly: a line break the author placed is respected, a long text is divided evenly between words, and a short one stays on one line. Existing two-line calls must keep working exactly as they do now.

The popup has two text nodes for its body, _line1Txt and _line2Txt, and WithText copies its two arguments straight into them. The comment above it says openly that callers are expected to split the message themselves rather than pass one string with a break. That is a clear contract, but it puts a layout decision into code that knows nothing about the layout. The popup is the only party that knows it has exactly two single-line nodes.

The awkwardness shows as soon as the message is one string, which is probably the usual case for a notice that comes from translations or from a configuration value. A caller then has two poor choices. It can cut the string by hand, at a position that suits one language and not the next. Or it can pass the whole text as line1 with an empty line2, and the first node gets everything.

Take the 60-character message "The game is closed for maintenance and will be back at 18:00". Passed today as line1 with an empty second argument, all 60 characters go to _line1Txt and _line2Txt is empty. With the new form the popup looks at the middle, index 30, and finds the nearest spaces at 22 and 34. Breaking at 22 leaves a second line of 37 characters, while breaking at 34 gives a first line of 34. It takes 34, so the lines become "The game is closed for maintenance" and "and will be back at 18:00", at 34 and 25 characters.

I add this as a WithText overload with a single string parameter. The name already means "fill the body", the chain style stays the same, and the two signatures differ in parameter count, so a call with two strings still binds to the method it binds to now. The new overload ends by calling the two-line one, which leaves a single place that writes to the nodes. The body of the existing method does not change, only its comment, because the claim that callers must split the message is no longer true.

I consider making the two-line form smarter instead, for example by re-flowing when line2 is empty. That would alter what present callers get: somebody who passes one long line and an empty one on purpose would suddenly see it broken. A separate overload keeps the old form literal, and the choice is visible at the call site.

The first rule is that an author's own break wins. If the message holds exactly two non-blank rows, they map one to one onto the nodes and I do no balancing. For "Servers are down.\r\nBack at 18:00." the result is "Servers are down." and "Back at 18:00.". Carriage return and line feed are both separators and empty entries are dropped, so Windows and Unix line ends give the same result, and a blank row between two paragraphs does not count as a row.

Three or more rows cannot map onto two nodes. Dropping the surplus would hide part of a notice, and putting it all in the second line would overload that line. So I join the rows with spaces and treat the result as running text. "Sorry!\nServers are down.\nBack at 18:00." becomes 39 characters, the middle is 19, and the candidate spaces are 18 and 24. Breaking at 18 leaves 20 characters for the second line, which beats a first line of 24, so the popup shows "Sorry! Servers are" and "down. Back at 18:00.". It is not the prettiest sentence break, but nothing is lost and neither line is overfull.

For running text I want the break that makes the longer line as short as possible, since the longer line is the one that risks running out of room. Filling the first line up to a fixed limit and sending the rest down would need the real width of the nodes, and would leave a lopsided result whenever the text is slightly too long. Only two spaces can be optimal, the last one at or before the middle and the first one at or after it, so two index searches and one comparison are enough. On a tie I take the later space, which makes the first line the longer one.

A very short notice should not be balanced at all. Without a lower bound "Back soon" would come out as one word above the other, which looks like a mistake. I therefore keep anything up to 30 characters on the first line and leave the second empty. That number is a judgement about readability and not a measurement; it still has to be checked against the width the scene gives the node. A named constant keeps it easy to adjust. Measuring the rendered text would be more exact, but I have no measuring call here that I can rely on.

Whitespace needs some care. Runs of spaces and tabs collapse to one space, so the break position is always a single character and neither line starts or ends with a stray blank. I name space and tab explicitly instead of splitting on every whitespace character, because the general split also breaks on the non-breaking space. A translator who glues a number to its unit with one is asking for the pair to stay together, and the popup should respect that.

Some languages are written without spaces, and there no break position exists. In that case the whole text stays on the first line, which is what a caller passing the unsplit string gets today. Cutting at the middle character could fall inside a word or separate a surrogate pair, so I prefer to leave the text whole. Translators for those languages can put a line break into the string, and the first rule then honours it. A message of nothing but blanks gives two empty lines.

Besides the code, two comments have to follow. The summary at the top of the source should mention that WithText takes either form, and the remark on the two-line method should say that its lines are shown as given and point to the other form for an undivided message. The splitting uses the standard string, list and option types, so the System namespaces have to be imported.

A test should pin the two lines for each kind of message: the 60-character sentence breaking at 34, a message with one break under both kinds of line end, three rows joined and balanced at 18, "Back soon" staying on one line, and a long string without spaces staying whole. The boundary deserves its own case, with 30 characters kept together and 31 characters containing a space divided. One more should confirm that the two-argument call still passes its strings through untouched, including double spaces.

@@ -2,8 +2,11 @@
  * Shows a maintenance notice scene with a title, two single-line texts and an OK button, and
  * closes with a Unit result that carries no data. InitializeComponents looks up the nodes, the
  * constructor labels and wires the OK and close buttons, and WithTitle and WithText fill texts as
- * a chain. The OK button closes with Unit.Nothing, so the caller learns only that the popup ended.
+ * a chain. WithText takes either two ready lines or one message that it lays out over both lines.
+ * The OK button closes with Unit.Nothing, so the caller learns only that the popup ended.
  */
+using System;
+using System.Collections.Generic;
 using ContentSystem.Scenes;
 using Evtero;
 using Evtero.Content;
@@ -41,6 +44,17 @@
 	[SceneResource("Popups/Maintenance/sceneUnderMaintenancePopup@.object", ScreenConstructor.SharedCM, SceneVersion.v_1)]
 	public class UnderMaintenancePopup : PopupV3<Unit>
 	{
+		/// <summary>
+		/// A message of at most this many characters stays on the first line; splitting it would
+		/// only leave a word or two on each line.
+		/// </summary>
+		private const int SingleLineLength = 30;
+
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
+		// Only plain blanks separate words, so a non-breaking space keeps its neighbours together.
+		private static readonly char[] WordGaps = { ' ', '\t' };
+
 		public ButtonNode _closeBtn;
 		public ButtonNode _okButton;
 		public BitmapTextNode _line2Txt;
@@ -62,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// The two lines go to separate single-line nodes, so callers split the message themselves
-		/// rather than passing one string with a break.
+		/// The two lines go to separate single-line nodes and are shown exactly as given. A message
+		/// that is not divided yet belongs in the overload with one string.
 		/// </summary>
 		public UnderMaintenancePopup WithText(string line1, string line2)
 		{
@@ -72,6 +86,29 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Lays one message out over the two lines. Exactly two rows in the message are kept as its
+		/// author broke them; any other number of rows is joined and, if long, divided between words
+		/// so that both lines come out about equally long. Text without spaces stays on the first line.
+		/// </summary>
+		public UnderMaintenancePopup WithText(string message)
+		{
+			List<string> rows = SplitRows(message);
+			if (rows.Count == 2)
+			{
+				return WithText(rows[0], rows[1]);
+			}
+
+			string text = string.Join(" ", rows.ToArray());
+			int breakAt = text.Length > SingleLineLength ? FindBalancedBreak(text) : -1;
+			if (breakAt < 0)
+			{
+				return WithText(text, string.Empty);
+			}
+
+			return WithText(text.Substring(0, breakAt), text.Substring(breakAt + 1));
+		}
+
 		public UnderMaintenancePopup WithTitle(string title)
 		{
 			_titleTxt.TextLineRenderer.Text = title;
@@ -107,6 +144,43 @@
 		public void OkButton_Up()
 		{
 			_okButton.PostStateMachineEvent("up");
+		}
+
+		/// <summary>
+		/// Returns the non-blank rows of the message, with every run of blanks reduced to one space.
+		/// </summary>
+		private static List<string> SplitRows(string message)
+		{
+			var rows = new List<string>();
+			foreach (string row in message.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] words = row.Split(WordGaps, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length > 0)
+				{
+					rows.Add(string.Join(" ", words));
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the index of the space that keeps the longer of the two lines shortest, or -1 if
+		/// the text has no space.
+		/// </summary>
+		private static int FindBalancedBreak(string text)
+		{
+			int middle = text.Length / 2;
+			int before = text.LastIndexOf(' ', middle);
+			int after = text.IndexOf(' ', middle);
+			if (before < 0 || after < 0)
+			{
+				return before < 0 ? after : before;
+			}
+
+			// Breaking before the middle makes the second line the longer one, breaking after it
+			// the first.
+			int secondLineLength = text.Length - before - 1;
+			return after <= secondLineLength ? after : before;
 		}
 
 		protected override void InitializeComponents()
